Checking a project reports only one problem at a time. The check stops at the first bad value among the vehicle, slope angle, start delay, air pressure and air temperature. A user with several bad entries has to fix one, check again, and repeat until the project passes. A caller should be able to get every problem in one pass, as a list of the same messages that are shown today. The existing check must keep working as it does now: same order, same exception type, same text. Callers and tests that expect the first error to be thrown stay unaffected.

Today `validateProject` calls `Vehicle.validateVehicle()` when there is a vehicle, then `validateEnvironment()` when there is an environment. Both stop by throwing. Inside `validateEnvironment` there are four checks in a fixed order: `SlopeAngle < 0`, `StartDelay < 0`, `AirPressure == -1` and `AirTemperature == -1`. Each one throws a plain `Exception` with its own sentence. The first failing check ends the call, so any later bad value stays unreported until the earlier one is fixed.

That is the gap. The checks themselves are fine. What is missing is a way to see all of them at once. A dialog or a command-line run that wants to tell the user everything wrong with a project has nothing to call except the throwing method. Calling that in a loop means changing the data between calls, which a caller cannot do on the user's behalf.

I want to keep `validateProject` exactly as it is from the outside. The simulation entry point calls it before running, and a test asserts that it throws an `Exception`. Both need to keep seeing the same exception type and the same first message. So the new behaviour goes into a separate public method that returns the messages. The old method keeps throwing.

The first idea the code suggests is to copy the four `if` blocks into the new method with `problems.Add` in place of `throw`. That would leave two copies of the rules and the wording, and they would drift the first time someone adds a check to one and forgets the other. Instead I move the four checks into one private method, `collectEnvironmentProblems`, which appends each failing message to an `ArrayList` it is given. `validateEnvironment` then becomes a thin wrapper. It collects into a fresh list and, if the list is not empty, throws `new Exception((string)problems[0])`.

Because the collector runs the checks in the same order as before, element 0 is always the message the old code would have thrown. The exception type is still the base `Exception` and the text is unchanged. The only difference is that the remaining checks also run before the throw. They only read properties of `Environment`, so the extra evaluation has no visible effect.

`ArrayList` fits here. The file already uses it for `Comparisons` and already imports `System.Collections`, so no new import and no generic list are needed to match the style. The collector keeps its own `Environment != null` guard, as the old body of `validateEnvironment` did, so a null environment simply adds nothing.

The vehicle side is different, because its checks live in `Vehicle.validateVehicle()`, which belongs to another class. I should not reach into it. The new method therefore wraps that call in a try/catch and adds the exception's `Message` to the list. This means the vehicle contributes at most one entry: the first one its own check throws.

I say this plainly in the doc comment, so nobody expects full coverage of vehicle fields from this method. Splitting the vehicle checks the same way would be the natural next step, but it belongs to the vehicle class. The catch takes any `Exception`. If `validateVehicle` fails for some reason other than bad data, that message also lands in the list rather than escaping. For a method whose job is to report what is wrong, that seems the more useful outcome.

Order in the returned list follows `validateProject`: the vehicle message first, if any, then the environment messages in their fixed order. A caller that shows only the first entry therefore shows what `validateProject` would have thrown.

The one exception is when the vehicle itself fails. Then `validateProject` throws whatever object the vehicle threw, possibly a subclass, while the list holds only its message. That is expected for a list of strings. A valid project gives an empty list, never null, so callers can test `Count` without a guard.

Take an environment with `SlopeAngle` of -2, `StartDelay` of -1, `AirPressure` of -1, `AirTemperature` of 20 and a valid vehicle. Today `validateProject` throws "Track slope angle must be a positive numerical value." and nothing more can be learned without fixing the slope. After the change, `validateProject` still throws that same message. The new method returns three entries in order: the slope message, "Race start delay must be a positive numerical value.", and "Environment air pressure must be a positive numerical value."

Now take `SlopeAngle` of 0, `StartDelay` of 0, `AirPressure` of 101 and `AirTemperature` of 20. Today `validateProject` returns normally, because 0 is not below 0. After the change it still returns normally, and the new method returns an empty list. Note that a temperature of -2 is not reported by either path, because the check compares for equality with -1. I keep that condition exactly as it stands, since changing it is not part of this task.

Besides the new method and the split, several comments need adjusting so they stay true. The header says `validateProject` "throws on the first bad value"; that remains true, but it should now also mention the collecting alternative. The summary on `validateEnvironment` described the checks as throwing in the order shown. That summary moves to the collector, which now owns the order, and the wrapper's summary says it throws the first collected message. `validateProject` gets a short summary too, so readers know which of the two methods stops early.

Tests should pin several things. An environment with several bad values yields all of the matching messages in the fixed order, and `validateProject` on the same project still throws the slope message as an `Exception`. A valid project gives an empty list. A slope of exactly 0 adds nothing. A bad vehicle adds one leading entry equal to what `validateVehicle` throws. A project whose `Environment` is null returns at most the vehicle's message and does not throw.

@@ -3,7 +3,8 @@
  * comparisons and a report generator, plus where the project was loaded from and whether it has
  * unsaved changes. open and createFrom fill these from a VRProjectReader, and save hands the whole
  * object to a VRProjectWriter. validateProject checks the vehicle and the environment and throws
- * on the first bad value. Loading and saving reset Modified to false, and nothing here sets it to
+ * on the first bad value; findProblems runs the same checks but returns every message it finds
+ * instead of throwing. Loading and saving reset Modified to false, and nothing here sets it to
  * true.
  */
 using System;
@@ -141,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the vehicle, then the environment, and throws on the first bad value. Use
+		/// findProblems to get every message at once.
+		/// </summary>
 		public void validateProject()
 		{
 			if(Vehicle!=null)
@@ -153,30 +158,71 @@
             }
 		}
 
+		/// <summary>
+		/// Runs the same checks as validateProject but collects the messages instead of stopping
+		/// at the first one. The vehicle message, if any, comes first, followed by the
+		/// environment messages in their fixed order. The vehicle adds at most one message, the
+		/// one its own check throws. Returns an empty list when the project is valid.
+		/// </summary>
+		public ArrayList findProblems()
+		{
+			ArrayList problems = new ArrayList();
+			if(Vehicle!=null)
+			{
+				try
+				{
+					Vehicle.validateVehicle();
+				}
+				catch(Exception e)
+				{
+					problems.Add(e.Message);
+				}
+			}
+            if (Environment != null)
+            {
+                collectEnvironmentProblems(problems);
+            }
+			return problems;
+		}
+
         /// <summary>
-        /// Throws on the first failing check, in the order shown: a slope angle or start delay
-        /// below 0, then an air pressure or temperature equal to -1. For example, a slope of 0
-        /// passes.
+        /// Throws the first message that collectEnvironmentProblems finds, so the checks keep
+        /// their order and their text. Returns normally when nothing is wrong.
         /// </summary>
         private void validateEnvironment()
         {
+            ArrayList problems = new ArrayList();
+            collectEnvironmentProblems(problems);
+            if (problems.Count > 0)
+            {
+                throw new Exception((string)problems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message to problems for every failing check, in the order shown: a slope
+        /// angle or start delay below 0, then an air pressure or temperature equal to -1. For
+        /// example, a slope of 0 passes. Nothing is added when Environment is null.
+        /// </summary>
+        private void collectEnvironmentProblems(ArrayList problems)
+        {
             if (Environment != null)
             {
                 if (Environment.SlopeAngle < 0)
                 {
-                    throw new Exception("Track slope angle must be a positive numerical value.");
+                    problems.Add("Track slope angle must be a positive numerical value.");
                 }
                 if (Environment.StartDelay < 0)
                 {
-                    throw new Exception("Race start delay must be a positive numerical value.");
+                    problems.Add("Race start delay must be a positive numerical value.");
                 }
                 if (Environment.AirPressure == -1)
                 {
-                    throw new Exception("Environment air pressure must be a positive numerical value.");
+                    problems.Add("Environment air pressure must be a positive numerical value.");
                 }
                 if (Environment.AirTemperature == -1)
                 {
-                    throw new Exception("Environment air temperature must be a positive numerical value.");
+                    problems.Add("Environment air temperature must be a positive numerical value.");
                 }
             }
         }
